The night moon's transition path misbehaves. While the night weight ramps up or down, the moon is mixed linearly between its real position and the night path, normalised, and pushed out along the orbit normal by a fixed amount. As a result, a moon that already sits on the night path still swings away and comes back. Its angular speed also bunches up in the middle of the transition. The blend should follow the great circle between the two directions at an even rate, and any outward bow should scale with how far the moon actually has to travel.

Today Blend builds the in-between moon as a chord. It weights from by 1 − weight and to by weight, adds the orbit normal scaled by 0.5·sin(π·weight), and normalises the sum. The weight endpoints are already handled, since weight ≥ 1 returns to and weight ≤ 0 returns from. Everything between them goes through that one chord expression.

Two things are wrong with the chord. First, the bow ignores the distance between the endpoints. At weight 0.5 it always adds half the orbit normal, whether from and to are a right angle apart or identical. Take from = to = (0, 0.6, 0.8) at latitude 0, where OrbitNormal gives (0, 0, 1). The chord at weight 0.5 is (0, 0.6, 1.3) with length about 1.432, so the moon is drawn at (0, 0.419, 0.908). Its height drops from 0.6 to about 0.42 and then climbs back as the weight keeps moving, even though the moon never had to go anywhere. The weight changes with the day fraction through the twilight band, so a viewer would see this as a pointless wobble at dusk and dawn.

Second, normalising a linear mix does not move at an even angular rate. Take from = (1, 0, 0) and to = (0, 1, 0) at latitude 0. At weight 0.25 the old chord is (0.75, 0.25, 0.354), which normalises to (0.866, 0.289, 0.408). Its angle within the from–to plane is atan2(0.25, 0.75) ≈ 18.4°, not the 22.5° that a quarter of a right angle should give. The error vanishes at the ends and at the middle, so the motion speeds up mid-transition.

My plan is to interpolate along the great circle directly. With angle = acos of the clamped dot product, the point is from·sin((1 − weight)·angle)/sin(angle) + to·sin(weight·angle)/sin(angle). That is a unit vector that advances by weight·angle from from. For the quarter-turn example at weight 0.25 it gives (0.924, 0.383, 0), which is exactly 22.5° along.

I keep the bow but scale it by angle/π, giving 0.5·(angle/π)·sin(π·weight) along the orbit normal before normalising. For opposite directions this is still 0.5 at weight 0.5, so the widest swing stays what it is now. For close directions it fades to nothing. In the quarter-turn case at weight 0.5 the point is (0.707, 0.707, 0) and the bow is 0.25. Normalised, that is (0.686, 0.686, 0.243), a lift of about 14°. The old chord (0.5, 0.5, 0.5) normalised to a 35° lift. Because the slerp point has unit length and the bow never exceeds 0.5, the sum always has length at least 0.5, so the final Unit call never sees a vanishing vector.

I considered simply dropping the bow. I decided against it because the bow carries the moon over instead of straight through when the real moon and the night path are far apart, and the comments on Blend and at the top of the file describe that deliberately. Scaling the bow keeps that intent and removes the wobble. I also considered scaling by the chord length instead of the angle. The angle is already computed for the slerp and grows linearly with distance, so it is the simpler choice.

The slerp has two degenerate cases. When the angle is tiny, the ratio sin(weight·angle)/sin(angle) loses precision. For that case I return the normalised linear mix with no bow, which is exact to first order and gives the aligned example back as (0, 0.6, 0.8) unchanged. When the directions are nearly opposite, sin(angle) is tiny but the angle is near π, and the plane of rotation is undefined. There I rotate through a pivot perpendicular to from that leans toward the orbit normal, using from·cos(angle·weight) + pivot·sin(angle·weight). At weight 0.5 that passes through the pivot itself, roughly where the old chord also went. It cannot be exactly to at weight 1, but weight ≥ 1 already returns to, and the gap there is within the threshold.

Building the pivot needs a small helper. It takes the part of the orbit normal not along from and normalises it. If that part is too short, meaning the normal is parallel to from, it crosses from with the x axis, or with the y axis when from is itself mostly along x. One shared constant of 1e-6 serves as both the small-angle threshold and the short-vector threshold. That keeps the two cut-offs consistent and avoids bare literals scattered through the code.

No code outside Blend's body, the helper and the shared constant has to change. Blend keeps its signature and private visibility, and OrbitNormal is reused as is. The header comment currently says the moon moves along a bowed chord, so it has to say great-circle arc with a bow proportional to the arc. The comment inside Blend that promises a fixed 0.5 bow at weight 0.5 also has to describe the scaled bow. According to the header, the solar-overlap lift still runs after the blend, so a moon the smaller bow leaves closer to the sun is presumably still lifted clear as before. I would confirm that against the frames around conjunction. Callers keep the same arguments and the same visibility value. Only the drawn moon position during transitions changes, which is what is wanted.

A test should pin down several properties. The endpoints 0 and 1 must return from and to exactly. Identical from and to must return that same direction at every weight. For two perpendicular directions at latitude 0, the in-plane angle must be weight·90° and the out-of-plane lift must match the scaled bow, for example about 0.174 in z at weight 0.25. Exactly opposite directions must yield a finite unit vector at weight 0.5. Finally, every result must have unit length.

@@ -1,7 +1,9 @@
 /*
  * Computes a night weight from the day fraction, then pulls the frame's moon toward a path at
- * clamped latitude that stays at least 6° plus the moon radius above y = 0. The moon moves along a
- * bowed chord, and where that newly brings it near the sun it is lifted along the orbit normal.
+ * clamped latitude that stays at least 6° plus the moon radius above y = 0. The moon moves along the
+ * great circle between the two directions at an even angular rate, bowed out along the orbit normal
+ * in proportion to the arc it covers, and where that newly brings it near the sun it is lifted along
+ * the orbit normal.
  * Apply runs these steps in that order. It leaves the frame as it is during events, during either
  * eclipse coverage, or when the weight is zero.
  */
@@ -11,6 +13,9 @@
 // During ordinary night, blend the moon toward a client-local lunar arc that
 // stays above the horizon.
 internal static class NightMoonCycle {
+  // Arcs, sines and squared lengths below this are treated as degenerate.
+  private const double MinimumArc = 1e-6;
+
   public static double Weight(double fraction, double twilight) {
     if (double.IsNaN(fraction) || double.IsInfinity(fraction)) return 0d;
     // Clamping twilight to 1..2.5 gives 0.25..0.10. With twilight 1, the Smooth argument goes from
@@ -38,15 +43,41 @@
     if (weight <= 0d) return from;
 
     Astronomy.Vector normal = OrbitNormal(latitude);
-    // The sin(π·weight) term bows the path out along the orbit normal before it is normalised. The
-    // bow is 0.5 at weight 0.5 and 0 at either end.
-    Astronomy.Vector chord = Add(Add(EclipseMath.Scale(from, 1d - weight), EclipseMath.Scale(to, weight)), EclipseMath.Scale(normal, 0.5 * Math.Sin(Math.PI * weight)));
-    return EclipseMath.Unit(chord);
+    double angle = Math.Acos(SkyMath.Clamp(EclipseMath.Dot(from, to), -1d, 1d));
+    // Directions this close are already where they are going: a plain normalised mix is exact
+    // enough and no bow is added, so an aligned moon does not swing away and back.
+    if (angle < MinimumArc) return EclipseMath.Unit(Add(EclipseMath.Scale(from, 1d - weight), EclipseMath.Scale(to, weight)));
+
+    Astronomy.Vector point;
+    double sinAngle = Math.Sin(angle);
+    if (sinAngle < MinimumArc) {
+      // Nearly opposite directions span no single plane, so the arc turns through a direction
+      // perpendicular to from that leans toward the orbit normal.
+      Astronomy.Vector pivot = Perpendicular(from, normal);
+      point = Add(EclipseMath.Scale(from, Math.Cos(angle * weight)), EclipseMath.Scale(pivot, Math.Sin(angle * weight)));
+    } else {
+      point = Add(EclipseMath.Scale(from, Math.Sin((1d - weight) * angle) / sinAngle), EclipseMath.Scale(to, Math.Sin(weight * angle) / sinAngle));
+    }
+
+    // The sin(π·weight) term bows the arc out along the orbit normal before it is normalised. The
+    // bow scales with the arc: 0.5 at weight 0.5 for opposite directions, shrinking toward nothing
+    // for close ones, and 0 at either end.
+    double bow = 0.5 * (angle / Math.PI) * Math.Sin(Math.PI * weight);
+    return EclipseMath.Unit(Add(point, EclipseMath.Scale(normal, bow)));
   }
 
   private static Astronomy.Vector OrbitNormal(double latitude) {
     double tilt = SkyMath.Clamp(latitude, -90d, 90d) * SkyMath.Deg;
     return new Astronomy.Vector(0d, Math.Abs(Math.Sin(tilt)), Math.Cos(tilt) * (latitude < 0d ? -1 : 1));
+  }
+
+  // A unit direction at right angles to from, taken from the part of preferred that is not along
+  // from. When preferred is parallel to from, the world axis least aligned with from is used instead.
+  private static Astronomy.Vector Perpendicular(Astronomy.Vector from, Astronomy.Vector preferred) {
+    Astronomy.Vector rest = preferred - EclipseMath.Scale(from, EclipseMath.Dot(preferred, from));
+    if (EclipseMath.Dot(rest, rest) > MinimumArc) return EclipseMath.Unit(rest);
+    Astronomy.Vector axis = Math.Abs(from.x) < 0.9 ? new Astronomy.Vector(1d, 0d, 0d) : new Astronomy.Vector(0d, 1d, 0d);
+    return EclipseMath.Unit(EclipseMath.Cross(from, axis));
   }
 
   private static Astronomy.Vector AvoidAddedSolarOverlap(EclipseMath.Frame original, Astronomy.Vector moon, double latitude) {
